Method instance indices in a device description are not checked against the 16-bit index that method definitions use. A listed index that is too large silently becomes a different index, and a contiguous range that runs past 65535 is silently cut short. Interpretation should instead fail with a product definition error that names the method, the axis and the offending index, so that authors can correct the XML.

`GetMethodDefinitions` hands every instance index on as a `ushort`, but neither way of obtaining that index checks that the value fits. In the selective case, `(ushort)validIndex.Index` keeps only the low 16 bits, assuming the project compiles with the default unchecked arithmetic. In the contiguous case, the `i >= startIndex` guard ends the loop once `i` wraps. That guard is there to stop an endless loop, and it does so by dropping the remaining instances without telling anyone.

Two inputs show the effect. A selective list containing 65536 currently produces a definition with index 0, which is indistinguishable from an instance that really lists 0. With the check in place, 65536 raises a `ProductDefinitionInterpretException`. A range starting at 65530 with a count of 10 currently gives six definitions, for 65530 to 65535, and the other four vanish. With the check, the loop reaches 65536 and raises the same exception. The guard also has a hole: when `startIndex` is 0, a wrapped `i` of 0 still satisfies `i >= startIndex`. A count above 65535 would then never finish, if the type of `count` can hold such a value.

I put the conversion into one private helper, `ConvertToInstanceIndex`, which takes a `long` and either returns the `ushort` or throws. Both branches then share the same limits and the same message. Clamping to 65535 or skipping bad entries would keep the load going, but it would still hide a faulty description, which is the actual problem. `ProductDefinitionInterpretException` fits because this class already uses it for contradictory device descriptions, and it accepts a message.

The contiguous loop has to count in `long`, because a `ushort` counter wraps before anything can inspect it. The sum is computed in `long` as well, so the end of the range cannot overflow. With that, the wrap guard has no purpose, and the comment describing it has to change along with it. The body still receives a `ushort` named `i`, so the call that builds each definition stays as it is. A count of 0 still adds nothing and never reaches the check, even with a start of 65535. The helper also rejects negative values, which only matters if the index type is signed.

The visible difference for callers is that a description with an out-of-range index now fails, where it used to load with wrong or missing methods. The method parsing code that collects these results with `AddRange` needs no adjustment, since the signature is the same. Tests should pin down both edges: a selective index of 65535 is accepted and 65536 is rejected, while a start of 65530 yields six definitions with a count of 6 and throws with a count of 7. A further test should assert that the message contains the method id, the axis name and the index.

@@ -89,8 +89,8 @@
                 }
             }
 
-            // A selective instance definition yields exactly one definition per listed index, each
-            // cast to ushort.
+            // A selective instance definition yields exactly one definition per listed index. An
+            // index that does not fit into a ushort is rejected.
             if (methodInstance.InstanceDefinition?.Item is InstanceDefinitionInstanceIndexSelective instanceIndex)
             {
                 var validIndices = instanceIndex.ValidIndex;
@@ -101,7 +101,9 @@
 
                 foreach (var validIndex in validIndices)
                 {
-                    methodDefinitions.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, (LocalizedString)name.ToString(), (LocalizedString)description.ToString(), toolGroupDefinition, lowestExecuteRole, blockTransferPossible, inputDefinitions, outputDefinitions, axisId, axisName, (ushort)validIndex.Index));
+                    var index = ConvertToInstanceIndex((long)validIndex.Index, xmlDefinition.Id, axisName);
+
+                    methodDefinitions.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, (LocalizedString)name.ToString(), (LocalizedString)description.ToString(), toolGroupDefinition, lowestExecuteRole, blockTransferPossible, inputDefinitions, outputDefinitions, axisId, axisName, index));
                 }
 
                 return methodDefinitions;
@@ -111,11 +113,13 @@
             // startIndex.
             var count = ComponentCount(methodInstance.InstanceDefinition?.Item, out var startIndex);
 
-            // The i >= startIndex guard ends the loop if i wraps past the top of its type. For
-            // example, with a ushort start of 65530 and a count of 10, i reaches 65535 and wraps
-            // to 0, which stops the loop instead of running forever. A count of 0 adds nothing.
-            for (var i = startIndex; i < startIndex + count && i >= startIndex; i++)
-            {
+            // The loop counts in long, so the index cannot wrap. For example, with a start of
+            // 65530 and a count of 10, the index reaches 65536 and is rejected instead of the
+            // remaining instances being dropped. A count of 0 adds nothing.
+            for (var index = (long)startIndex; index < startIndex + (long)count; index++)
+            {
+                var i = ConvertToInstanceIndex(index, xmlDefinition.Id, axisName);
+
                 methodDefinitions.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, (LocalizedString)name.ToString(), (LocalizedString)description.ToString(), toolGroupDefinition, lowestExecuteRole, blockTransferPossible, inputDefinitions, outputDefinitions, axisId, axisName, i));
             }
 
@@ -143,6 +147,20 @@
             propertyDefinitionAttributes.Add(new ExecuteRoleRestrictionDefinitionAttribute(roleDefinitionsToExecute));
 
             return new MethodDefinition(methodAddress, name, description, componentAddress, supportsBlockTransfer, arguments, returnValues, propertyDefinitionAttributes);
+        }
+
+        /// <summary>
+        /// Converts an instance index from the XML to the ushort used by method definitions.
+        /// Throws a ProductDefinitionInterpretException when the index is out of range.
+        /// </summary>
+        private static ushort ConvertToInstanceIndex(long index, uint methodId, string axisName)
+        {
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                throw new ProductDefinitionInterpretException($"Instance index {index} of method {methodId} on {axisName} is outside the range {ushort.MinValue} to {ushort.MaxValue}");
+            }
+
+            return (ushort)index;
         }
 
         /// <summary>
